The value queue for a HID device always has a depth of 10, so a device that changes many elements between reads may overflow it. Let callers choose the depth per device before listening starts. Unset or zero means 10; changes while listening are refused with a warning.

Today the depth is a private constant, ValueQueueDepth, fixed at 10u. Its comment says it is the depth handed to CreateValueQueue when poll mode sets up the queue. Every device therefore gets the same depth, whether it is a simple pad or a panel with dozens of axes and buttons. If more changes than that arrive between two reads, the native queue probably discards some of them, and a caller who knows the device is busy has no way to ask for more room.

The fix is a per-device setting. Simply raising the constant would make every device pay for the busiest one and still leave a fixed guess. Deriving the depth from ElementCount is tempting, but it would change the depth for devices that work today, and an element count says little about how quickly values change. I keep 10u as the default, renamed kDefaultValueQueueDepth, and make ValueQueueDepth a public uint property backed by a field. Because the property takes over the constant's name and type, the queue setup reads the chosen depth without needing a different call.

The depth only matters when the queue is created, so accepting a new value during listening would report a depth the live queue does not have. The setter therefore logs a warning and keeps the old value while _isListening is true. Assigning the value already held returns quietly. Zero makes no sense as a depth, so it restores the default. I set no upper bound, since the native limit is not something this class knows; how queue creation reacts to a very large depth still has to be checked.

For a device that never sets the property, the depth is 10 before and after. Setting 64 before listening gives 64 where only 10 is possible now, and setting 0 afterwards, once listening has stopped, gives 10 again. A test should pin down those three results, and also that assigning 32 while listening leaves the value at 64.

@@ -32,9 +32,10 @@
     }
 
     /// <summary>
-    /// Depth passed to CreateValueQueue when poll mode sets up the value queue.
-    /// </summary>
-    private const uint ValueQueueDepth = 10u;
+    /// Value of ValueQueueDepth until a caller sets another one, and again when it is set to zero.
+    /// </summary>
+    private const uint kDefaultValueQueueDepth = 10u;
+    private uint _valueQueueDepth = kDefaultValueQueueDepth;
     /// <summary>
     /// Fallback for MaxInputReportSize when the device property is zero or below; it also sizes the
     /// input reader's buffer.
@@ -206,6 +207,25 @@
         }
     }
 
+    /// <summary>
+    /// Depth passed to CreateValueQueue when poll mode sets up the value queue. Zero restores the
+    /// default. The setter is ignored, with a warning, while the device is listening.
+    /// </summary>
+    public uint ValueQueueDepth
+    {
+        get { return _valueQueueDepth; }
+        set
+        {
+            if (_valueQueueDepth == value) return;
+            if (_isListening)
+            {
+                Logger.LogWarning("Value queue depth cannot be changed while device is listening!");
+                return;
+            }
+            _valueQueueDepth = value == 0u ? kDefaultValueQueueDepth : value;
+        }
+    }
+
     public int ElementCount
     {
         get
